The bridge's URL reservation is always made for port 1988, with no way to pick another. If that port is already taken on a till, or a second bridge instance needs its own reservation, setup cannot cope without a code change. Setup should accept a port chosen by the caller and reject impossible values clearly. Existing callers that pass nothing should keep getting exactly today's 1988 reservation.

Today `Configure` builds its URL prefix from the private constant `NATIVE_BRIDGE_PORT`, which is fixed at 1988. That prefix is used for the `netsh http delete urlacl` call and then for the `add` call. Since the class has no constructor and no other input, every instance reserves `http://+:1988/` and nothing else. Any site where 1988 is already used, or where a second bridge must listen next to the first, is stuck.

The smallest change that fixes this is to make the port a per-instance value. I keep the constant as the default. I add a parameterless constructor that chains to a new constructor taking an `int port` and stores it in a readonly field. `Configure` then formats the prefix from that field. The updater and the setup tests both call `new NativeBridgeConfigurator().Configure()`, so they still compile and still reserve 1988. I considered adding a port parameter to `Configure` itself. I prefer the constructor because the port describes which reservation this configurator manages. It also keeps the existing `Configure()` signature, which a test asserts an `InvalidOperationException` from. A read-only `Port` property lets a caller check which port an instance targets without repeating the default.

The new constructor validates the range 1 to 65535. Without that, a value like 0 or 70000 would go straight into the netsh arguments. The delete runs first and its exit code is ignored. The add would then fail, and the caller would get an `InvalidOperationException` whose message is whatever text netsh printed. That is a poor signal for a simple argument mistake, and it would only show up after starting two external processes. Throwing `ArgumentOutOfRangeException` with the parameter name and the actual value fails at construction, before any process starts. I write the bounds as literals so no new import is needed.

Nothing else in `Configure` changes. The delete-then-add order, the SDDL string, the 30-second waits, and the timeout and failure exception types and messages all stay as they are. Only the number inside the prefix can now vary. I also leave the comment about the delete's unchecked exit code alone, because it stays true.

For example, `new NativeBridgeConfigurator()` gives prefix `http://+:1988/` both before and after, so netsh receives `http add urlacl url=http://+:1988/ sddl="D:(A;;GX;;;BU)"` as it does now. `new NativeBridgeConfigurator(2010)` is impossible today. Afterwards it reserves `http://+:2010/` and deletes any earlier entry for that same prefix. `new NativeBridgeConfigurator(0)` throws `ArgumentOutOfRangeException` immediately. Tests should cover several things. The default `Port` should be 1988. An explicit port should round-trip through `Port`. Both 0 and 65536 should throw while 1 and 65535 are accepted. The existing parameterless cases should keep passing unchanged.

@@ -10,9 +10,29 @@
     {
         private const int NATIVE_BRIDGE_PORT = 1988;
 
+        private readonly int port;
+
+        public NativeBridgeConfigurator()
+            : this(NATIVE_BRIDGE_PORT)
+        {
+        }
+
+        public NativeBridgeConfigurator(int port)
+        {
+            // Reject impossible ports here rather than letting netsh fail later with its own text.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535");
+            }
+
+            this.port = port;
+        }
+
+        public int Port => port;
+
         public void Configure()
         {
-            string urlPrefix = $"http://+:{NATIVE_BRIDGE_PORT}/";
+            string urlPrefix = $"http://+:{port}/";
 
             // Deleting first stops the add from failing because a reservation for the prefix
             // already exists. The delete's exit code is never checked, so a missing earlier entry
